The control shows a description and a percentage while an operation runs, but nothing about how long it will still take. On a long operation a user who sees 25.00% cannot judge whether to wait or to cancel. Please add an option, off by default, that appends an estimated remaining time to the progress text. The estimate should cover only the current run of progress, so marquee phases, a reset, or progress that drops back must not distort it. Leave it out while it would be meaningless. With the option off, the text stays exactly as it is.

Today the progress text is built in one statement: string.Format with "{0} {1:0.00}%", fed with the base description and the raw percentage. With the base description "Copying" and progress 25, the user reads "Copying 25.00%" whether that point took three seconds or ten minutes to reach. The control has no notion of time at all, so the text cannot tell anyone how long the rest will take, which matters most in a control whose other job is to offer cancellation.

The control is a good place for this, because every percentage passes through it on the way to the screen. The alternative is that each caller measures time and folds an estimate into the description it passes. That would put the estimate in front of the percentage and repeat the same arithmetic in every caller. I prefer a public boolean, ShowRemainingTime, which defaults to false and raises the property change notification like the neighbouring properties. While it is false the appended text is an empty string, so "Copying 25.00%" remains exactly that.

The estimate is linear: elapsed seconds times the percentage still to go, divided by the percentage gained since measuring began. If the first update reports 0 and one 30 seconds later reports 25, the result is 30 * 75 / 25, or 90 seconds, and the text becomes "Copying 25.00% (00:01:30 remaining)". The starting percentage has to be remembered, because an operation may begin partway. If the first update reports 40 and one 20 seconds later reports 50, only 10 points were gained, so 20 * 50 / 10 gives 100 seconds. Dividing by the absolute 50 would promise 20 seconds, which is far too optimistic.

The harder question is when measuring starts afresh. A change of description is tempting as a signal, but a caller may well pass a new description with every step, such as the current item, and then the estimate would never settle. A percentage lower than the previous one is more reliable: it means a new pass has begun. I have to compare with the last reported value and not with the starting one, because a second pass that begins at 0 after a first that also began at 0 is not below the start. The cost is that progress which jitters backwards restarts the estimate, and I accept that.

Two other moments must stop the clock. SetMarqueeStyle switches to indeterminate progress, and time spent there says nothing about the speed of the measured part, so the stopwatch is reset and the next update begins a new measurement. Reset does the same, since it prepares the control for another operation, and that operation could start at a higher percentage than the last one reached, which the drop check would miss. I keep the stopwatch running whether or not the option is on, so switching it on midway gives a sound estimate at the next update.

Some estimates are better not shown. In the first two seconds the rate is mostly noise, so nothing is appended. The same holds when no progress has been gained, which also avoids dividing by zero, and at 100 or above, where nothing remains. A very small gain can produce an enormous figure, so results of a day or more are left out. That also suits the hours, minutes and seconds format, which would silently drop whole days, and it keeps TimeSpan.FromSeconds away from values it rejects, since a NaN result fails the comparison too.

The only new dependency is Stopwatch from System.Diagnostics. I choose it over subtracting DateTime values because a change to the system clock during a long operation would otherwise skew the estimate.

A test should pin down that the text is unchanged with the option off, that it appears only after two seconds and some gain, and that it is absent at 100. It should also check that a drop in progress, a marquee phase and a reset each start a new measurement. Since the stopwatch measures real time, such tests need short waits and should match the shape of the text, not exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
         private double progressValue;
         private string progressDescription = "";
         private string baseProgressDescription = "";
+
+        private const double SecondsPerDay = 86400;
+        private readonly Stopwatch estimateStopwatch = new Stopwatch();
+        private double estimateStartProgress;
+        private double lastProgress;
+        private bool showRemainingTime;
 
         private bool cancelStage;
 
@@ -49,6 +56,7 @@
                 this.baseProgressDescription = progressDescription;
             }
             this.ProgressIsIndeterminate = true;
+            this.estimateStopwatch.Reset();
         }
 
         /// <summary>
@@ -66,8 +74,44 @@
                 }
 
                 this.ProgressValue = Math.Max(Math.Min((int)progress, 100), 0);
-                this.ProgressDescription = string.Format("{0} {1:0.00}%", this.baseProgressDescription, progress);
+                // Progress that drops back belongs to a new pass, so measure from here.
+                if (!this.estimateStopwatch.IsRunning || progress < this.lastProgress)
+                {
+                    this.estimateStartProgress = progress;
+                    this.estimateStopwatch.Restart();
+                }
+                this.lastProgress = progress;
+
+                this.ProgressDescription = string.Format("{0} {1:0.00}%", this.baseProgressDescription, progress)
+                    + this.FormatRemainingTime(progress);
                 this.ProgressIsIndeterminate = false;
+            }
+        }
+
+        /// <summary>Formats the estimated remaining time.</summary>
+        /// <param name="progress">The progress in percent.</param>
+        /// <returns>The text to append to the progress description; empty if there is no useful estimate.</returns>
+        private string FormatRemainingTime(double progress)
+        {
+            double elapsed = this.estimateStopwatch.Elapsed.TotalSeconds;
+            double gained = progress - this.estimateStartProgress;
+            if (!this.showRemainingTime || elapsed < 2 || gained <= 0 || progress >= 100)
+                return "";
+
+            double remaining = elapsed * (100 - progress) / gained;
+            return remaining < SecondsPerDay
+                ? string.Format(@" ({0:hh\:mm\:ss} remaining)", TimeSpan.FromSeconds(remaining))
+                : "";
+        }
+
+        /// <summary>Gets or sets a value indicating whether updates append the estimated remaining time.</summary>
+        public bool ShowRemainingTime
+        {
+            get { return this.showRemainingTime; }
+            set
+            {
+                this.showRemainingTime = value;
+                OnPropertyChanged("ShowRemainingTime");
             }
         }
 
@@ -126,6 +170,7 @@
         public void Reset()
         {
             this.CancelStage = false;
+            this.estimateStopwatch.Reset();
             this.cancelTokenSource = new CancellationTokenSource();
         }
 
